The lightning fist pops into the world at full strength and blinks out the moment it is disabled, even though its object lingers for a while afterwards. Both ends look abrupt. Let designers give the fist an optional fade-in after it spawns and an optional fade-out when it ends, each with its own duration, covering the sprite and the light together. A fist that is striking must always be fully visible, and a fading one must do no damage. The object must not be removed before its fade-out is over. With nothing configured, everything behaves as it does today.

Both ends of the fist's life are hard cuts today. Start sets lifeStopwatch running and calls PlayEffects, and nothing there touches the sprite or the light, so the fist shows at whatever strength it was set up with from its first frame. At the other end, Disable sets spriteRenderer.enabled to false straight after the collider, and light.enabled to false once the final burst has been created. There is no state between fully there and gone.

The awkward part is that the time for a soft ending already exists. The Destroy call waits for destroyDelay, which its comment gives as 2, and the same comment says the object stays hidden for that whole period. The object is alive, its components are intact, and FixedUpdate is still being called, only to return early because destroyQueued is set. A fade-out can live in that window without inventing a second object to carry it.

I want two durations in seconds, one for each end, and both default to 0. Zero has to mean exactly the current behaviour, because UseLightningFist creates the fist from the prefab, sets isEmpowered, and calls StartMovement, Activate and Disable without knowing about any fade. I make the durations ordinary public fields with tooltips instead of hiding them from the inspector like hitInterval, so a designer can set them on the prefab and that caller needs no change.

For the mechanism I keep one number, visibility, running from 0 to 1, and scale the sprite's alpha and the light's intensity by it. The starting alpha and intensity are read in Awake, before anything can have altered them through a fade. I only ever rewrite the alpha channel and take the rest of the colour from the renderer as it is at that moment, so a tint applied after spawning survives. A half-transparent sprite also fades to and from its own alpha rather than being pushed to 1.

The obvious alternative is a coroutine for each fade. I decide against it because the two fades can meet: a fist may be disabled while it is still fading in, and then two routines compete for the same alpha unless one is tracked and stopped. A single visibility value with a target and a speed makes that case trivial, since the new target simply replaces the old one. The class also already does its timing in FixedUpdate, so a step there fits in. Another ChaosQuickStopwatch is possible too, but its percentage always runs from the beginning, which is wrong for a fade that starts partway.

The step has to come before the destroyQueued check in FixedUpdate, otherwise a fade-out never advances, because that check returns as soon as Disable has run. Putting it first also covers the fade-in with the same call. When no fade is running the step returns at once, so an unconfigured fist does nothing extra in FixedUpdate beyond that test.

Activation needs a rule. Activate turns the fist into something that hits, and a half-transparent fist dealing damage is unfair to read. So Activate ends a running fade-in and sets the visibility to 1. Activate can also be called in the same frame the fist is created, before Start runs, and in that order Start must not fade the fist back down to nothing. Start therefore only begins a fade-in if the fist is neither activated nor already disabled.

Ending a fade-in must not revive a fist that is fading out. The method that Activate calls checks that the fade under way is heading upward, and leaves a fade toward 0 alone. An Activate that arrives after Disable therefore does not bring the sprite back to full strength.

Damage needs no new rule. Disable already switches the attack collider off before it touches the sprite, and that order stays, so the fist is harmless from the first moment of the fade-out. I also stop the animator when a fade-out begins, so the fist holds its last pose instead of carrying on with a punch that no longer hits. Without a fade-out duration the animator is left alone, as it is now.

Take a fade-out of 0.5 with a physics step of 0.02 and a light intensity of 3. Under the present lines, Disable leaves the renderer and the light off immediately and the object goes after 2. Under the new ones the speed is 2 per second, so visibility drops by 0.04 each step; after ten steps it is 0.6, giving an alpha of 0.6 for an opaque sprite and an intensity of 1.8. After about twenty-five steps both reach 0, the renderer and the light are switched off, and the object is still removed after 2.

The overlap case works out just as plainly. With a fade-in of 0.2 and the same step, visibility gains 0.1 per step. If Disable comes after four steps, the fist is at 0.4 and fades down from there at the fade-out's speed, which takes about ten steps, or 0.2 seconds, instead of the full half second. It never jumps up to full brightness first. If no fade-out is set, Disable hides both parts immediately and also stops the fade-in that was running.

The removal time needs care as well. A fade-out of 3 would be cut off at 2 by the present Destroy call, so the delay becomes the larger of destroyDelay and the fade-out duration. For 0, or anything up to 2, the result is still 2. A negative duration counts as no fade, because both fades only start for values above 0, and the larger-of rule ignores it too.

One thing still has to be checked in the assets: whether any of the fist's animation clips key the sprite's colour. If one does, the animator would probably overwrite the alpha during a fade-in, while the fade-out is safe because the animator is stopped by then. The comment at the top also has to change, since it says that FixedUpdate does nothing after Disable and that Disable simply hides the fist, and neither holds once a fade is configured.

A play mode test should pin the default first: with both durations at 0, the renderer and light are off right after Disable and the alpha and intensity are untouched. Then, with a fade-out set, the collider is off at once while the renderer stays enabled, the alpha falls on each physics step, and both parts end up disabled. Further cases are Activate in the middle of a fade-in giving full alpha, Activate before Start leaving the fist visible, Disable in the middle of a fade-in never raising the alpha, and a fade-out longer than 2 keeping the object alive past that point.

@@ -1,9 +1,11 @@
 /*
  * Drives a lightning fist that follows a transform, strikes on a repeating timer once activated,
- * and then tears itself down. FixedUpdate does nothing after Disable; before that, it disables the
- * fist once lifeStopwatch stops running and keeps it at followTrans plus a growing share of
- * followOffset. After Activate, it fires one LightningBurst and then steps the hit stopwatch.
- * Disable hides the fist, fires a final burst and destroys the object after destroyDelay.
+ * and then tears itself down. After Disable, FixedUpdate only steps a running fade; before that, it
+ * also disables the fist once lifeStopwatch stops running and keeps it at followTrans plus a growing
+ * share of followOffset. After Activate, it fires one LightningBurst and then steps the hit
+ * stopwatch. Disable hides the fist or starts its fade-out, fires a final burst and destroys the
+ * object after destroyDelay, or after the fade-out if that takes longer. Both fades are optional
+ * and stay off while their durations are 0.
  */
 using UnityEngine;
 
@@ -38,6 +40,29 @@
     [HideInInspector] public int maxHitCount = 10;
     [HideInInspector] public float hitInterval = .08f;
 
+    /// <summary>
+    /// Seconds the sprite and the light take to reach full strength after Start. Activate cuts the
+    /// fade short, so that a striking fist is fully visible.
+    /// </summary>
+    [Tooltip("Seconds to fade in after spawning; 0 appears at once.")]
+    public float fadeInDuration;
+    /// <summary>
+    /// Seconds the sprite and the light take to vanish after Disable. The fist deals no damage
+    /// during that time.
+    /// </summary>
+    [Tooltip("Seconds to fade out after being disabled; 0 vanishes at once.")]
+    public float fadeOutDuration;
+
+    // Sprite alpha and light intensity at full visibility, read in Awake.
+    private float baseAlpha;
+    private float baseLightIntensity;
+
+    // 0 is invisible and 1 is full strength; fadeSpeed is the change per second.
+    private float visibility = 1;
+    private float targetVisibility = 1;
+    private float fadeSpeed;
+    private bool isFading;
+
     private bool moveStarted;
     private bool burstPlayed;
     private float destroyDelay = 2;
@@ -62,11 +87,21 @@
     private void Awake()
     {
         this.rigidbody2D = GetComponent<Rigidbody2D>();
+        this.baseAlpha = this.spriteRenderer.color.a;
+        this.baseLightIntensity = this.light.intensity;
     }
 
     private void Start()
     {
         this.lifeStopwatch.IsRunning = true;
+
+        // Activate and Disable can both be called before Start; neither may be undone by a fade-in.
+        if (this.fadeInDuration > 0 && !this.isActivated && !this.destroyQueued)
+        {
+            this.SetVisibility(0);
+            this.BeginFade(1, this.fadeInDuration);
+        }
+
         this.PlayEffects();
         
         SoundManager.PlayAudioWithDistance("BallLightningEnd", this.transform.position, null, 24, -1, .8f);
@@ -74,6 +109,9 @@
 
     private void FixedUpdate()
     {
+        // Comes before the destroyQueued check because the fade-out runs after Disable.
+        this.StepFade();
+
         if (this.destroyQueued)
         {
             return;
@@ -149,6 +187,7 @@
     public void Activate()
     {
         this.isActivated = true;
+        this.FinishFadeIn();
 
         if (this.isEmpowered)
         {
@@ -187,7 +226,18 @@
 
         this.destroyQueued = true;
         this.attack.collider.enabled = false;
-        this.spriteRenderer.enabled = false;
+
+        if (this.fadeOutDuration > 0)
+        {
+            // Hold the last pose while fading instead of finishing a punch that no longer hits.
+            this.anim.enabled = false;
+            this.BeginFade(0, this.fadeOutDuration);
+        }
+        else
+        {
+            this.HideVisuals();
+        }
+
         this.followTrans = null;
         if (this.lightPartSys != null)
         {
@@ -202,10 +252,79 @@
 
         LightningBurst.CreateBurst(burstPos, givenScale: burstScale);
 
+        // The object stays for destroyDelay (2), or for the whole fade-out if that takes longer.
+        Destroy(this.gameObject, Mathf.Max(this.destroyDelay, this.fadeOutDuration));
+    }
+
+    /// <summary>
+    /// Starts moving the visibility toward target. The speed covers the full range in duration, so
+    /// a fade that starts partway takes proportionally less time.
+    /// </summary>
+    private void BeginFade(float target, float duration)
+    {
+        this.targetVisibility = target;
+        this.fadeSpeed = 1 / duration;
+        this.isFading = true;
+    }
+
+    /// <summary>
+    /// Advances a running fade by one physics step and hides the fist once it has faded out.
+    /// </summary>
+    private void StepFade()
+    {
+        if (!this.isFading)
+        {
+            return;
+        }
+
+        float maxDelta = this.fadeSpeed * Time.fixedDeltaTime;
+        this.SetVisibility(Mathf.MoveTowards(this.visibility, this.targetVisibility, maxDelta));
+
+        // MoveTowards returns the target itself on the last step.
+        if (this.visibility != this.targetVisibility)
+        {
+            return;
+        }
+
+        this.isFading = false;
+
+        if (this.targetVisibility <= 0)
+        {
+            this.HideVisuals();
+        }
+    }
+
+    /// <summary>
+    /// Jumps to full visibility if a fade-in is running; a fade-out is left alone.
+    /// </summary>
+    private void FinishFadeIn()
+    {
+        if (!this.isFading || this.targetVisibility <= 0)
+        {
+            return;
+        }
+
+        this.isFading = false;
+        this.SetVisibility(1);
+    }
+
+    private void SetVisibility(float value)
+    {
+        this.visibility = value;
+
+        // Only the alpha changes, so any tint on the sprite is kept.
+        Color color = this.spriteRenderer.color;
+        color.a = this.baseAlpha * value;
+        this.spriteRenderer.color = color;
+
+        this.light.intensity = this.baseLightIntensity * value;
+    }
+
+    private void HideVisuals()
+    {
+        this.isFading = false;
+        this.spriteRenderer.enabled = false;
         this.light.enabled = false;
-        // For destroyDelay (2) the object stays hidden and FixedUpdate returns early before it is
-        // removed.
-        Destroy(this.gameObject, this.destroyDelay);
     }
 
     /// <summary>
